Adding or removing a feature on an access level that does not allow its features to be altered fails in complete silence. The call returns as if it had worked, nothing is raised, and a screen showing the level can go on displaying a choice that was never applied. We want anyone listening to the access level to be told when such a request is turned down, with the feature concerned and a readable explanation naming the level. Locked levels must stay locked, successful changes must behave as they do now, and existing calls must keep working without modification.

Both AddFeature and RemoveFeature start by checking CanChangeEnabledFeatures and simply return when it is false. The comment in AddFeature says so openly: the call does nothing and raises no event. Since the methods return void, the caller has no direct sign of the refusal. It would have to read the flag itself, or compare the feature set before and after. That is a failure with no error attached, and it is the gap I want to close.

It matters most for the UI, because the one existing event, AccessLevelChanged, is documented as being there for UI support. A view that waits for it after a request hears nothing when the level is locked, so a ticked box probably stays ticked although the set never took the feature. The program also hands these descriptors around in an ObservableCollection of access levels, so the code that asks for a change and the code that displays the level need not be the same. Whatever reports the refusal should therefore reach listeners on the descriptor, not only the immediate caller.

I considered throwing from the locked branch. That would be loud, but any caller that relies on the quiet return today would start to fail, and a locked level is an ordinary state rather than a programming error. Returning a bool is gentler, yet it informs only the direct caller, carries no explanation, and alters the signature, which would break any place that passes the method as an Action. Raising AccessLevelChanged on refusal would be wrong as well, since its handlers would be told of a change that did not happen.

So I add a second event, FeatureChangeRefused, next to the first. Its arguments carry the feature and a message. The locked branches of both methods call a small helper, OnFeatureChangeRefused, just before they return. The helper follows the shape of OnAccessLevelChanged: protected, virtual, and invoked with the null-conditional operator, so a descriptor with no listener behaves as it does now. Each method supplies its own sentence, because "added to" and "removed from" do not fit one template neatly.

Take a level named Guest with CanChangeEnabledFeatures false, and a call to AddFeature with a feature that prints as X. Today the call returns and no handler runs. With the new lines the set is still untouched and AccessLevelChanged still stays quiet, but a FeatureChangeRefused handler receives X and the text: Feature X was not added to access level "Guest" because its enabled features may not be altered. RemoveFeature on the same level gives the matching text with "removed from". If the flag is true, neither call reaches the new lines and the path below the check runs as before.

A few edge cases deserve a decision. Asking a locked level to add a feature it already holds is still reported as refused. I prefer that to inspecting the set first, because the unlocked path also raises its event for a feature already present, so both outcomes follow the request and not the net effect. A level without a name yields empty quotes in the message, which is acceptable since the sender identifies the descriptor. I concatenate the feature directly instead of calling ToString on it, so building the message cannot itself fail on a missing value.

Handlers run synchronously inside the call, as they do for the existing event, so an exception thrown by a handler surfaces from AddFeature or RemoveFeature. A handler that repeats the same request without unlocking the level would recurse, which is a misuse I leave to the subscriber. The event is local, like the current one, and the comment on the helper says so. The comment in AddFeature about raising no event becomes false and has to be reworded.

Tests should pin down that a locked add and a locked remove each raise the new event exactly once, with the right feature and a message containing the level name, while the set and AccessLevelChanged stay untouched. They should also check that an unlocked add and remove raise only AccessLevelChanged, and that a locked call with no subscriber returns without throwing.

@@ -108,6 +108,11 @@
         public event EventHandler AccessLevelChanged;
 
         /// <summary>
+        /// The event to notify when adding or removing a feature was refused because the features may not be altered (for UI support)
+        /// </summary>
+        public event EventHandler<FeatureChangeRefusedEventArgs> FeatureChangeRefused;
+
+        /// <summary>
         /// Parameterless constructor. Generates a unique ID for this access level
         /// </summary>
         public AccessLevelDescriptor()
@@ -138,9 +143,10 @@
         /// <param name="newFeature">The new feature to give to an access level</param>
         public void AddFeature(AccessControlledFeature newFeature)
         {
-            // When changes are locked the call does nothing and raises no event.
+            // When changes are locked the set stays as it is and only the refusal is signalled.
             if (!CanChangeEnabledFeatures)
             {
+                OnFeatureChangeRefused(newFeature, "Feature " + newFeature + " was not added to access level \"" + Name + "\" because its enabled features may not be altered.");
                 return;
             }
 
@@ -158,8 +164,10 @@
         /// <param name="featureToRemove">The feature to remove from an access level</param>
         public void RemoveFeature(AccessControlledFeature featureToRemove)
         {
+            // Refused in the same way as an addition when changes are locked.
             if (!CanChangeEnabledFeatures)
             {
+                OnFeatureChangeRefused(featureToRemove, "Feature " + featureToRemove + " was not removed from access level \"" + Name + "\" because its enabled features may not be altered.");
                 return;
             }
 
@@ -210,5 +218,40 @@
             // Only local handlers hear this; the event is not sent over the network.
             AccessLevelChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Signals that a feature could not be added or removed. Like the change event, this is only heard locally
+        /// </summary>
+        /// <param name="feature">The feature that was to be added or removed</param>
+        /// <param name="message">A readable explanation of the refusal</param>
+        protected virtual void OnFeatureChangeRefused(AccessControlledFeature feature, string message)
+        {
+            FeatureChangeRefused?.Invoke(this, new FeatureChangeRefusedEventArgs(feature, message));
+        }
+    }
+
+    /// <summary>
+    /// Describes a refused attempt to add a feature to, or remove one from, an access level
+    /// </summary>
+    public class FeatureChangeRefusedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The feature that was to be added or removed
+        /// </summary>
+        public AccessControlledFeature Feature { get; }
+
+        /// <summary>
+        /// A readable explanation of the refusal
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Constructor taking the feature concerned and the explanation
+        /// </summary>
+        public FeatureChangeRefusedEventArgs(AccessControlledFeature feature, string message)
+        {
+            Feature = feature;
+            Message = message;
+        }
     }
 }
